Building the route grid processes many edges in parallel, and edges that share a cell can end up listing the same bridge node more than once in that cell. Whether this happens depends on thread timing, so two builds of the same graph can produce different bridge lists and counts. The progress count suffers in the same way: it can lose edges, and a progress mark can be skipped or printed twice. Each cell should hold every bridge node exactly once and every processed edge should be counted once, however the work is scheduled. Existing users of the cells must keep working unchanged.

AssignEdgesToCells runs ProcessEdge on all collected edges in parallel, and two pieces of shared state are touched along the way: the bridge bag of a cell and the processedCount field. Both are handled as if a single thread were at work. AddEdgeEnds asks whether edge.From is in the bag, adds it if not, and then does the same for edge.To. ProcessEdge adds a step to processedCount, reads the field again for the modulo test, and reads it a third time for the printed text.

The bag is a ConcurrentBag, which makes each single call safe but says nothing about a pair of calls. Contains followed by Add leaves a gap, and the comment on AddEdgeEnds even admits that parallel callers can run inside it. So the "skip what is already there" rule holds only when no other edge is working on the same cell at that moment. Near a busy node many edges meet in one cell, and that is exactly where the gap is most likely to be hit.

Take an empty bag and two edges, one from node 12 to node 7 and one from node 12 to node 9, handled by two threads. Under the present lines both threads can find 12 absent before either adds it, and the bag ends up with 12, 12, 7 and 9: four entries. With other timing it holds 12, 7 and 9. Once the check and the add form one step, the second thread always sees the 12 that the first one put in, and the result is three entries every time. Only the order inside the bag can still differ, and a bag promises none.

I take a lock on the bag itself around both checks. Edges that touch different cells then never wait for each other, which a single lock for the whole grid would not allow. Replacing the collection with a set-like type would remove the gap as well, but Bridges is a public field of Cell, and RouteCalculator2 and RoutePlanner3 work with RouteGrid.Cell objects, so its type should stay as it is. Removing repeats after the parallel pass would also work, but it needs an extra sweep over the grid and leaves AddEdgeEnds breaking its own promise in the meantime.

The lock covers nothing except the membership checks and the adds, and no second lock is taken inside it beyond the bag's own internal ones, so I see no way for two workers to block each other for good. The cost is that workers on the same cell take turns while the bag is scanned. I accept that, because the scan is already there today and the bags probably stay small. An edge whose two ends are the same node still gives one entry, since the second check runs after the first add.

The counter needs its own remedy. Suppose the step is 1, the print interval is 500 and the field stands at 499. Two workers can both read 499 and both store 500, so one edge is lost and 500 may be printed twice. Or the field can move to 501 before the first worker gets to its test, and 500 is never printed. Interlocked.Add returns the value that this very call produced. If I keep that in a local and use it for both the test and the text, one worker gets 500, the other gets 501, and only the first prints. A plain atomic add suits a lone integer better than another lock does.

System.Threading has to be imported for Interlocked, as only the Tasks namespace is there now. The comments on AssignEdgesToCells, AddEdgeEnds and Cell describe how edges share a bag, so they should state the new rule. A cache file written earlier with repeated bridges is not repaired by this; it probably keeps them until the grid is built again.

A test should run ProcessEdge in parallel over many edges that share one node and one cell, then check that no node occurs twice in that cell's Bridges and that every expected endpoint is present. A race does not show up on each run, so the test should repeat this over many rounds on a freshly reset grid. A single-threaded case with the same edges should give the same set of nodes.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Routing
@@ -274,9 +275,9 @@
         }
 
         /// <summary>
-        /// Runs ProcessEdge on all collected edges in parallel. Many edges can add to the same cell
-        /// at the same time, which is why Cell.Bridges is a ConcurrentBag. The step count each call
-        /// returns is not kept.
+        /// Runs ProcessEdge on all collected edges in parallel. Many edges can reach the same cell
+        /// at the same time, so AddEdgeEnds lets them into a cell's Bridges one after the other.
+        /// The step count each call returns is not kept.
         /// </summary>
         private void AssignEdgesToCells()
         {
@@ -332,12 +333,13 @@
         /// </summary>
         internal int ProcessEdge(Tuple<Edge, Interval> entry)
         {
-            // The shared counter is incremented from parallel callers. Every embedded-count
+            // The shared counter is incremented from parallel callers, so the add is atomic and
+            // the test and the output both use the value this call produced. Every embedded-count
             // multiple prints the count as progress.
-            this.processedCount += EmbeddedData2.ReadInt32(1614);
-            if (this.processedCount % EmbeddedData2.ReadInt32(1618) == 0)
-            {
-                Console.Write(string.Format("{0}\t", this.processedCount));
+            int processed = Interlocked.Add(ref this.processedCount, EmbeddedData2.ReadInt32(1614));
+            if (processed % EmbeddedData2.ReadInt32(1618) == 0)
+            {
+                Console.Write(string.Format("{0}\t", processed));
             }
             int steps = EmbeddedData2.ReadInt32(1622);
             Edge edge = entry.Item1;
@@ -598,18 +600,24 @@
         }
 
         /// <summary>
-        /// Skips a node that is already in the bag. Checking and adding are two separate steps, and
-        /// parallel callers can run between them.
+        /// Adds both endpoints of the edge, skipping a node that is already in the bag. Parallel
+        /// callers can share a bag, so checking and adding happen as one step and a node never
+        /// gets in twice.
         /// </summary>
         private static void AddEdgeEnds(Edge edge, ConcurrentBag<StationNode> bag)
         {
-            if (!Enumerable.Contains<StationNode>(bag, edge.From))
-            {
-                bag.Add(edge.From);
-            }
-            if (!Enumerable.Contains<StationNode>(bag, edge.To))
-            {
-                bag.Add(edge.To);
+            // ConcurrentBag protects single calls only, not a check followed by an add. Locking
+            // the bag itself holds up only the edges that touch the same cell.
+            lock (bag)
+            {
+                if (!Enumerable.Contains<StationNode>(bag, edge.From))
+                {
+                    bag.Add(edge.From);
+                }
+                if (!Enumerable.Contains<StationNode>(bag, edge.To))
+                {
+                    bag.Add(edge.To);
+                }
             }
         }
 
@@ -750,8 +758,8 @@
         }
 
         /// <summary>
-        /// A grid square's contents. Nodes is filled one thread at a time for each cell, while
-        /// Bridges is added to concurrently across edges.
+        /// A grid square's contents. Nodes is filled by a single thread for each cell, while
+        /// Bridges is shared by parallel edges, which add to it under a lock on the bag.
         /// </summary>
         public class Cell
         {
